When a licence file holds a value that cannot be read, such as a count of "ten", a boolean of "yes" or an integer too large for an int, the XML helpers fail with a bare parse exception. The message ("Input string was not in a correct format" or similar) does not say which element or attribute was wrong. Missing items, by contrast, are reported by name. Unreadable values should be reported the same way, naming the item and the offending text, with the original parse error kept as the cause. Well-formed values must parse exactly as they do today.

The class comment promises that missing mandatory items throw with their name, and the code keeps that promise. `getMandatoryChild` throws "Missing mandatory element: " plus the name, and `getMandatoryAttributeAsString` throws "Missing mandatory attribute: " plus the name. Once an item is present, though, its text goes straight into `double.Parse`, `int.Parse` or `XmlConvert.ToBoolean`. If that call fails, its exception reaches the caller unchanged, and those exceptions know nothing about the XML they came from.

So an item that is absent gets a helpful message, but an item that is present with a bad value does not. The message carries no element or attribute name and often no value either. For a file with several numeric fields, the person reading the error has to guess which one is wrong. That is a defect in this helper's job. It exists to turn XML items into typed values and to report plainly when it cannot.

Here is a concrete case. A node has `<count>ten</count>` and the caller uses `getMandatoryChildAsDouble(node, "count")`, as the network licence reader does for its count. Today that throws a FormatException with the framework's generic text. After the change it throws an Exception whose message is "Invalid element value: count = 'ten'", and the original FormatException is its InnerException. Another case is an attribute `other="99999999999"` read with `getOptionalAttributeAsInt(node, "other", 7)`. Today that fails with an OverflowException that names nothing. Afterwards the message is "Invalid attribute value: other = '99999999999'", with the overflow kept as the cause.

Valid input must behave exactly as before. Values like "1.5" for a child or "2.5" for a count attribute still come back as 1.5 and 2.5. A missing optional attribute still yields its default, for example 7. I keep the very same parse calls with the same culture and the default number styles. Leading and trailing whitespace, thousands separators, exponents and the rest are accepted or rejected just as they are now. Only the failure path changes.

I put the wrapping in a few small private helpers, `parseDouble`, `parseInt` and `parseBool`. Each takes the text, the kind of item and its name, and a shared `invalidValue` builds the exception. I considered wrapping each public method in its own try/catch instead. That would repeat the same catch blocks four times, and the messages would drift apart over time. With the helpers, the four public readers stay one-liners, which matches the rest of the class.

I also considered checking values with `TryParse` up front rather than catching. That works for the numbers, but `XmlConvert.ToBoolean` has no try form in the API this file already uses. Mixing the two styles would make the helpers less uniform. I also want the framework's own exception kept as the inner exception so no detail is lost. So the helpers catch FormatException and OverflowException for the numeric parsers, and FormatException for the boolean one.

Overflow matters most for `int.Parse`, which throws OverflowException for out-of-range values. Some runtimes also throw it from `double.Parse`, while others return infinity. Catching it there too costs nothing and keeps the message consistent wherever it does occur.

The new exception is a plain `Exception`, like the ones the class already throws for missing items. Callers that catch Exception to report a broken licence file keep working, and they now get a better message. This is the one change a caller can notice. A value that cannot be parsed no longer surfaces as a bare FormatException or OverflowException but as an Exception wrapping it. Code that catches FormatException specifically would have to look at the InnerException. The callers I know of either let the exception propagate or only check successful reads, so I expect nothing to depend on the old exception type. That should still be checked before release.

I use the kind word "element" for `getMandatoryChildAsDouble` and "attribute" for the three attribute readers. That way the message says where in the XML to look, in the same vocabulary as the existing "Missing mandatory element" and "Missing mandatory attribute" texts. I deliberately leave out "mandatory" here. The same message serves the optional readers, and for them the item is present but malformed rather than required.

The value goes into the message in single quotes. An empty string or one with trailing spaces still shows up clearly, for example `count = ''`. Null cannot reach the parse helpers. `getMandatoryChildAsString` returns InnerText, which is never null, and the optional readers already return the default before parsing when the attribute is missing.

The class summary comment needs a small update. It should say that unparseable values are also reported with their name, so the comment describes what the class actually guarantees.

A test should pin down three things. First, a bad double child, a bad boolean attribute and an out-of-range int attribute each throw an exception whose message contains the item's name and the bad text. Second, the InnerException is of the original parse type. Third, the existing good-value assertions of 1.5, 2.5 and the default 7 still hold unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads and writes the children and attributes of XML nodes. Missing mandatory items throw
-    /// with their name; numbers use the invariant culture.
+    /// with their name, and so do values that cannot be parsed; numbers use the invariant culture.
     /// </summary>
     public static class XmlHelpers
     {
@@ -27,7 +27,7 @@
 
         public static double getMandatoryChildAsDouble(XmlNode parent, string name)
         {
-            return double.Parse(getMandatoryChildAsString(parent, name), CultureInfo.InvariantCulture);
+            return parseDouble(getMandatoryChildAsString(parent, name), "element", name);
         }
 
         public static string getMandatoryAttributeAsString(XmlNode node, string name)
@@ -42,7 +42,7 @@
 
         public static bool getMandatoryAttributeAsBool(XmlNode node, string name)
         {
-            return XmlConvert.ToBoolean(getMandatoryAttributeAsString(node, name));
+            return parseBool(getMandatoryAttributeAsString(node, name), "attribute", name);
         }
 
         public static string getOptionalAttributeAsString(XmlNode node, string name, string defaultValue)
@@ -54,13 +54,13 @@
         public static int getOptionalAttributeAsInt(XmlNode node, string name, int defaultValue)
         {
             string value = getOptionalAttributeAsString(node, name, null);
-            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : parseInt(value, "attribute", name);
         }
 
         public static double getOptionalAttributeAsDouble(XmlNode node, string name, double defaultValue)
         {
             string value = getOptionalAttributeAsString(node, name, null);
-            return value == null ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : parseDouble(value, "attribute", name);
         }
 
         public static void setAttribute(XmlNode node, string name, string value)
@@ -104,6 +104,55 @@
             return parent.AppendChild(doc.CreateElement(name));
         }
 
+        private static double parseDouble(string value, string kind, string name)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw invalidValue(kind, name, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw invalidValue(kind, name, value, e);
+            }
+        }
+
+        private static int parseInt(string value, string kind, string name)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw invalidValue(kind, name, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw invalidValue(kind, name, value, e);
+            }
+        }
+
+        private static bool parseBool(string value, string kind, string name)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw invalidValue(kind, name, value, e);
+            }
+        }
+
+        private static Exception invalidValue(string kind, string name, string value, Exception inner)
+        {
+            return new Exception("Invalid " + kind + " value: " + name + " = '" + value + "'", inner);
+        }
+
         private static XmlNode findChild(XmlNode parent, string name)
         {
             foreach (XmlNode child in parent.ChildNodes)
